The lightning-protection report tests say that the stress table shows a sample's worst electrical result and that the rise-time table shows its lowest rise time. Every sample in them is measured exactly once per kind, though, so there is never anything to choose between, and a report that simply took the first or last reading would pass. Please cover samples that are tested more than once, with the deciding reading in either position. Do this for the stress page of a building and of an EX zone. Existing checks must stay as strict as they are.

The comments in the main test promise two selection rules. One says the stress table holds the worst electrical result, the other says the rise-time table holds the lowest rise time. Both rules only mean something when a sample has several readings of the same kind, so I first look at whether the test data ever provides that.

It does not. Sample builds one node with object id 7 and one with object id 6, and its signature has room for a single stress text and a single rise time. For Rod 2 that means one "Fail" and one "310 ms". Worst of one, first of one and last of one are all the same value, so the assertions on "Fail" and "310 ms" cannot tell those rules apart.

The cause is therefore the builder, not the assertions. Adding more rods does not help, because each rod again arrives with one reading per kind. What I need is a way to give one sample a further stress test or a further rise-time test, independently of each other.

I split the two measurement nodes out of Sample into StressTest and RiseTimeTest, and let Sample accept any number of extra measurements at the end. The present calls pass none, so they compile as they are and still produce the ids with the "e" and "r" suffixes, the same parameter 268 setting, the same results 21 and 138 and the same limits 11 and 12. The XML for the existing project should come out unchanged.

An alternative is to pass Sample a list of complete rounds, each with a status, a stress text and a rise time. I decide against it because it ties the two kinds together: repeating a stress test would force a repeated rise time as well, and a failure would then say less about which rule broke. Separate nodes let one case vary the stress result and another vary the rise time.

The second obstacle is that the code that makes the pages, exports the PDF and collects the page type names sits inside the main test. The new cases need the same sequence, and copying it twice more would be poor. I move it into Render, which takes the project and the id of the focused node and returns the page names and page texts. The order inside the UI thread stays as it is: create, export, read the type names, then dispose the pages. The text is still read after that call returns.

The refusal test keeps calling CreatePages directly inside UiThread.Run. It expects an exception before there are any pages to read, so a helper that also exports and parses a PDF would only blur what it checks. The header comment gets a sentence saying what Render is for, since it describes how the tests reach the report.

For the stress rule I use a site with one part and one sample that is tested twice. Take "Pass" with status 1 followed by "Fail" with status 2. The present Sample has no place for the second result, so only "Pass" can be written for that rod. With the extra StressTest both are in the project, and the stress page has to contain "Fail". The reversed order is a case too: the first ordering catches code that keeps the first reading, the second catches code that keeps the last.

I run both orderings for object id 2 and for object id 14. The main test's page list shows that a building's stress page is LME_5 and the zone's is LME_7, so they are different page types and probably fill their tables separately. Each case also asserts the whole page list, which for one part is LME_1 to LME_4, the stress page and LME_6. That pins down that a lone zone gets its own stress page without a building beside it.

There is a limit to the stress check that I accept. The table also carries an overall status, and that column may print the same word, so finding "Fail" shows that the failed reading reaches the page, not which column it lands in. I do not assert that "Pass" is absent either, because a heading or legend could well contain it, and such a check would rest on a layout I have not confirmed.

For the rise time the check can be stricter. I give the rod "90 ms" and "310 ms", in both orders, and require the rise-time page to contain the first value and not the second. Taking the first reading fails one case and taking the last fails the other. The limits on that page are "350 ms" and "400 ms", so neither clashes with the values being looked for.

The choice of 90 is deliberate. Compared as text, "310 ms" sorts before "90 ms", because the character 3 comes before 9. A pair such as 250 and 310 gives the same winner under text order and number order, so it would hide a comparison made on the strings. With 90 and 310 the two orders disagree, and only a numeric comparison gives the expected page.

A related mistake is taking the lowest value over the whole part instead of per sample. The main test already expects Rod 2's "310 ms" on the building's rise-time page, and I add Rod 1's "250 ms" next to it. Having both there says that each sample keeps its own value. Without the new line, a page that showed only the highest reading of the part would still satisfy the old assertion.

The indexes into the page texts keep their meaning: position n in the texts belongs to position n in the names, because Render exports the same pages it names. In the one-part cases index 4 is the stress page and index 5 is LME_6, just as for the building in the main test. What still has to be confirmed by running the suite is that the report really follows the two rules its comments state. If a new case fails, either the report or the comment is wrong, and that is exactly what these cases are meant to bring out.

@@ -4,7 +4,8 @@
  * DataSource.padf entry and opens the archive with PadfxParser. Template pairs the extracted
  * report with the plug-in whose CertificateName is "Reports.VELDEZA.LME". Each test calls
  * ReportMaker.CreatePages inside UiThread.Run, so the window code runs on an STA thread and its
- * exceptions reach the test as they were thrown. The static constructor prepares the application
+ * exceptions reach the test as they were thrown. Render makes that call for the tests that read
+ * the finished pages. The static constructor prepares the application
  * once, before any test in the class runs.
  */
 using System;
@@ -50,16 +51,26 @@
             Node("StructureObject", id, objectId, name, new XElement("ParentID", parent), Values("Parameters", "Parameter", (1, name)), new XElement("Measurements", measurements));
 
         /// <summary>
-        /// A test sample (15) with an electrical stress test (7) and an impulse rise-time test (6) with its two
-        /// impulse-duration limits (11, 12).
-        /// </summary>
-        private static XElement Sample(string id, string parent, string name, int status, string stress, string riseTime) =>
+        /// An electrical stress test (7).
+        /// </summary>
+        private static XElement StressTest(string id, int status, string stress) =>
+            Node("Measurement", id, 7, "Electrical stress", new XElement("Status", status), Values("MeasurementResults", "MeasurementResult", (21, stress)));
+
+        /// <summary>
+        /// An impulse rise-time test (6) with its two impulse-duration limits (11, 12).
+        /// </summary>
+        private static XElement RiseTimeTest(string id, int status, string riseTime) =>
+            Node("Measurement", id, 6, "Rise time", new XElement("Status", status),
+                Values("MeasurementParameters", "MeasurementParameter", (268, "1.2/50")),
+                Values("MeasurementResults", "MeasurementResult", (138, riseTime)),
+                Values("MeasurementLimits", "MeasurementLimit", (11, "350 ms"), (12, "400 ms")));
+
+        /// <summary>
+        /// A test sample (15) with one stress test and one rise-time test, followed by any repeated measurements.
+        /// </summary>
+        private static XElement Sample(string id, string parent, string name, int status, string stress, string riseTime, params XElement[] repeats) =>
             Structure(id, 15, name, parent,
-                Node("Measurement", id + "e", 7, "Electrical stress", new XElement("Status", status), Values("MeasurementResults", "MeasurementResult", (21, stress))),
-                Node("Measurement", id + "r", 6, "Rise time", new XElement("Status", status),
-                    Values("MeasurementParameters", "MeasurementParameter", (268, "1.2/50")),
-                    Values("MeasurementResults", "MeasurementResult", (138, riseTime)),
-                    Values("MeasurementLimits", "MeasurementLimit", (11, "350 ms"), (12, "400 ms"))));
+                new[] { StressTest(id + "e", status, stress), RiseTimeTest(id + "r", status, riseTime) }.Concat(repeats).ToArray());
 
         /// <summary>
         /// Each call writes to its own GUID-named folder, so repeated calls never reuse a file.
@@ -82,6 +93,30 @@
             return PadfxParser.OpenPadfx(new FileInfo(path), true);
         }
 
+        /// <summary>
+        /// Makes the report for the node with the given id and reads it back from the exported PDF. Texts[n] is the
+        /// text of the page whose type name is Names[n].
+        /// </summary>
+        private static (string[] Names, string[] Texts) Render(ListTreeViewData project, string focusId)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), "lightning-" + Guid.NewGuid().ToString("N") + ".pdf");
+            string[] names = UiThread.Run(() =>
+            {
+                var pages = ReportMaker.CreatePages(Template(), project, project.Where(x => x.Id == focusId));
+                using (var stream = File.Create(pdf))
+                {
+                    ReportMaker.ExportPdf(pages, stream);
+                }
+                // The type names are read before the pages are disposed, on the same STA thread
+                // that made them.
+                var types = pages.Select(x => x.GetType().Name).ToArray();
+                pages.ForEach(x => x.Dispose());
+                return types;
+            });
+            // PdfText separates the pages with form feeds.
+            return (names, PdfText(pdf, true).Split('\f'));
+        }
+
         private static MlReport Template()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -108,30 +143,15 @@
                 Sample("t2", "b1", "Rod 2", 2, "Fail", "310 ms"),
                 Structure("x1", 14, "Zone 1", "s1"),
                 Sample("t3", "x1", "Valve 3", 1, "Pass", "280 ms"));
-            string pdf = Path.Combine(Path.GetTempPath(), "lightning-" + Guid.NewGuid().ToString("N") + ".pdf");
-
-            var names = UiThread.Run(() =>
-            {
-                // Only the site node s1 is passed as the focus, so its two parts and all three
-                // samples are reported.
-                var pages = ReportMaker.CreatePages(Template(), project, project.Where(x => x.Id == "s1"));
-                using (var stream = File.Create(pdf))
-                {
-                    ReportMaker.ExportPdf(pages, stream);
-                }
-                // The type names are read before the pages are disposed, on the same STA thread
-                // that made them.
-                var types = pages.Select(x => x.GetType().Name).ToList();
-                pages.ForEach(x => x.Dispose());
-                return types;
-            });
+
+            // Only the site node s1 is passed as the focus, so its two parts and all three
+            // samples are reported.
+            var (names, pageTexts) = Render(project, "s1");
 
             // LME_3, LME_4, a stress page and LME_6 repeat for each part: b1's stress page is
             // LME_5 and x1's is LME_7.
             Assert.Equal(new[] { "LME_1", "LME_2", "LME_3", "LME_4", "LME_5", "LME_6", "LME_3", "LME_4", "LME_7", "LME_6" }, names);
-            // PdfText splits the pages on form feeds, so index n is the n-th entry of names, e.g.
-            // 4 is the building's LME_5.
-            string[] pageTexts = PdfText(pdf, true).Split('\f');
+            // Index n of pageTexts is the n-th entry of names, e.g. 4 is the building's LME_5.
             // Stress table: sample number, name, the worst electrical result and the overall status.
             Assert.Contains("Rod 2", pageTexts[4]);
             // Rod 2 has status 2 and result "Fail", so the building's stress table must show it.
@@ -139,6 +159,8 @@
             // Rise-time table: the setting, the lowest rise time and the impulse-duration limits.
             Assert.Contains("1.2/50", pageTexts[5]);
             Assert.Contains("310 ms", pageTexts[5]);
+            // The lowest is taken per sample, so Rod 1's own value stands beside Rod 2's.
+            Assert.Contains("250 ms", pageTexts[5]);
             Assert.Contains("350 ms", pageTexts[5]);
             // The EX zone's sample is in its own stress table.
             Assert.Contains("Valve 3", pageTexts[8]);
@@ -159,5 +181,41 @@
             Assert.Equal(WizardDataErrorType.FocusedTreeError, error.ErrorType);
         }
 
+        [Theory]
+        [InlineData(2, "LME_5", 1, "Pass", 2, "Fail")]
+        [InlineData(2, "LME_5", 2, "Fail", 1, "Pass")]
+        [InlineData(14, "LME_7", 1, "Pass", 2, "Fail")]
+        [InlineData(14, "LME_7", 2, "Fail", 1, "Pass")]
+        public void A_repeated_stress_test_is_reported_with_its_worst_result(int partObjectId, string stressPage, int firstStatus, string first, int secondStatus, string second)
+        {
+            var project = Project(
+                Structure("s1", 1, "Plant North", "root"),
+                Structure("p1", partObjectId, "Part 1", "s1"),
+                Sample("t1", "p1", "Rod 1", firstStatus, first, "250 ms", StressTest("t1e2", secondStatus, second)));
+
+            var (names, pageTexts) = Render(project, "s1");
+
+            Assert.Equal(new[] { "LME_1", "LME_2", "LME_3", "LME_4", stressPage, "LME_6" }, names);
+            Assert.Contains("Rod 1", pageTexts[4]);
+            Assert.Contains("Fail", pageTexts[4]);
+        }
+
+        [Theory]
+        [InlineData("90 ms", "310 ms")]
+        [InlineData("310 ms", "90 ms")]
+        public void A_repeated_rise_time_test_is_reported_with_its_lowest_rise_time(string first, string second)
+        {
+            var project = Project(
+                Structure("s1", 1, "Plant North", "root"),
+                Structure("b1", 2, "Building 7", "s1"),
+                Sample("t1", "b1", "Rod 1", 1, "Pass", first, RiseTimeTest("t1r2", 1, second)));
+
+            var (_, pageTexts) = Render(project, "s1");
+
+            // As text "310 ms" sorts before "90 ms", so only a comparison by number passes.
+            Assert.Contains("90 ms", pageTexts[5]);
+            Assert.DoesNotContain("310 ms", pageTexts[5]);
+        }
+
     }
 }
